When a typed hotkey duplicates one already used by another profile box, the box is silently emptied, as if the key press had not registered. Give the user an audible cue when a combination is refused for this reason, without repeating it while the keys are held.

Both key handlers ask `CheckAnyCombinationExist` whether the new combination is already taken. If it is, they set the sender's `KeyCombinationText` to `string.Empty` and go on to refresh the buttons through `EnableConfigButton`. Nothing in that branch tells the user that a rule was applied, so a refused combination looks the same as a key press that did not work. The natural reaction is to press the same keys again, with the same result.

The cue belongs right beside the clear, because that is the one point where the duplicate is known and the box is really emptied. I prefer a system sound to a message box: a dialog opened from a KeyDown handler would take focus away while the user is still holding keys. Visible text would need wording and a place in the layout, which is more than this needs. The standard exclamation sound also follows the user's own Windows sound settings. The two handlers cast to different box types, so each keeps its own clear, and only the sound goes into a shared helper, `NotifyDuplicateCombination`.

Held keys need care. Windows repeats KeyDown while a key stays down, and each repeat can go through the same branch and be refused again. The helper therefore returns when `e.IsRepeat` is true. The clear itself must still run on repeats, as it does today, so the check sits in the helper and not around the assignment.

Suppose profile 2 holds "Control + A" and the user types the same into profile 1. At present profile 1 ends up empty with no signal; with the change it ends up empty and one sound plays, however long A is held. If the user types "Control + B" and no other box has it, the branch is not entered and nothing plays. A manual check should cover a duplicate in a slot box, a duplicate in the external box, a held duplicate and a unique combination.

@@ -261,7 +261,10 @@
             {
                 KeyboardShortcutTextBox tempShortcutProfileTextBox = sender as KeyboardShortcutTextBox;
                 if (null != tempShortcutProfileTextBox)
+                {
                     tempShortcutProfileTextBox.KeyCombinationText = string.Empty;
+                    this.NotifyDuplicateCombination(e);
+                }
             }
 
             bCheckHotkeyChanged = this.CheckHotkeyChanged();
@@ -479,12 +482,27 @@
             {
                 KeyboardShortcutExternalProfileTextBox tempShortcutProfileTextBox = sender as KeyboardShortcutExternalProfileTextBox;
                 if (null != tempShortcutProfileTextBox)
+                {
                     tempShortcutProfileTextBox.KeyCombinationText = string.Empty;
+                    this.NotifyDuplicateCombination(e);
+                }
             }
 
             bCheckHotkeyChanged = this.CheckHotkeyChanged();
 
             EnableConfigButton(bCheckHotkeyChanged, true);
+        }
+
+        /// <summary>
+        /// Plays the system exclamation sound when a duplicate combination has been cleared.
+        /// Auto-repeated key presses stay silent, so holding the keys down gives a single sound.
+        /// </summary>
+        private void NotifyDuplicateCombination(KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return;
+
+            System.Media.SystemSounds.Exclamation.Play();
         }
 
         /// <summary>
